The payroll tax calculation ignores the section 87A rebate, so low earners are shown tax they do not owe. Under the old regime, slab tax on a taxable income of up to 500000 should be waived, to a maximum of 12500. Under the new regime the waiver should cover incomes up to 700000, to a maximum of 25000, and just above 700000 the tax before cess should never exceed the income over that limit. Cess should be charged on what remains, so both cess and total tax fall for these employees. Results for other incomes should stay as they are.

GetTdsTaxAmountAsync goes straight from the slab tax in TotalTaxonincome to surcharge and cess. The surcharge is considered only when the taxable income of the chosen regime is above 5000000, cess is 4% of tax plus surcharge, and TaxPayable is the sum of the three. Nothing between the slab tax and the cess asks whether the income is low enough for the section 87A rebate, so an employee whose tax ought to be waived still gets a positive TotalTax and Cess.

The existing cess comment shows the effect without meaning to. It takes a tax of 12310 with no surcharge and arrives at cess 492.4 and payable 12802.4. For an old-regime taxable income of 496200 with that slab tax, the income is under 500000 and the tax under 12500, so the right answer is zero. With the rebate in place, 12310 is waived, TotalTaxonincome becomes 0, cess becomes 0 and the payable amount is 0. That comment therefore needs a different example; an old-regime income of 600000 with slab tax 32500 gets no rebate and gives cess 1300 and payable 33800.

The rebate belongs after the slab tax and before the surcharge and cess, because cess is due on the tax left after it. Reducing TaxPayable at the end would be simpler to read, but it would leave Cess overstated on the returned object, and the parts would no longer add up to the total. Reducing TotalTaxonincome itself lets the cess and total formulas stand untouched.

The surcharge condition already picks the right income for each regime: grossTotalIncome for the new one and totalIncomeRoundBy10Rupees for the old one. The rebate needs exactly the same figure, so I give that choice a local name, taxableIncome, and use it for both. Writing the conditional a second time would invite the two to drift apart. The threshold of 5000000 and its strict comparison stay the same. No rebate is possible at that level, since the old regime stops at 500000 and new-regime tax there is far below the excess over 700000, so the tax handed to GetTdSurcharge does not move.

The rules differ enough between the regimes that I prefer a small private helper, GetTdsRebate, placed after GetTdsMarginalRelief. It takes the income, the slab tax and the regime flag and returns the amount waived. GetTdsMarginalRelief is tempting to reuse for the new-regime taper, but it works on a percentage of the tax and takes 50000 off the income it is given, neither of which fits here.

The taper matters because a bare cut-off would be harsh. At a new-regime income of 700000 with slab tax 25000, the payable amount is 26000 today and becomes 0. At 710000 with slab tax 26000, today gives cess 1040 and payable 27040. A bare cut-off would keep that, so 10000 more income would cost 27040. With the taper the excess is 10000, the rebate is 16000, the tax is 10000, cess is 400 and the payable amount is 10400. At 728000 the slab tax of 27800 is already below the excess of 28000, so the rebate is zero and the amount stays 28912.

Both limits are inclusive, so exactly 500000 and exactly 700000 qualify. A zero or negative income should carry no slab tax, and taking the smaller of the tax and the cap then waives nothing, so the result cannot go below zero. The old regime has no taper: one rounding step above 500000 the full slab tax applies.

The method signature and the returned fields stay as they are, so the new-regime caller, which passes true, needs no change but receives lower figures for the affected incomes. That is the purpose of the work. The rebate is not reported as a field of its own, because that would mean changing TaxSlabObject. Tests should pin both regimes at their limit and just above it, the 710000 case with its cess, an income such as 728000 where the taper has run out, and a zero income.

@@ -4,7 +4,8 @@
  * over the TDS, investment and sub-investment tables. It sorts each row by tdstypeid into house
  * rent, let-out, section C, section D and other investment lists, then gathers their amounts,
  * monthly salary components and annual CTC into a TaxSlabObject. GetTdsTaxAmountAsync turns that
- * object into slab tax, surcharge and 4% cess for either regime, taking the surcharge from
+ * object into slab tax less the low-income rebate from GetTdsRebate, plus surcharge and 4% cess,
+ * for either regime, taking the surcharge from
  * GetTdSurcharge, which passes a CTC band to GetTdsMarginalRelief. Two lookups fetch one
  * TDSInvestments record by name.
  */
@@ -386,8 +387,9 @@
         /// Turns a slab object into payable tax for either regime. Salary is annualized, then the
         /// HRA exemption (old regime only) and a fixed 50000 standard deduction are taken off and
         /// other income is added. The old regime also subtracts capped deductions and rounds to 10
-        /// before its slabs. Slab tax, an optional surcharge and a 4% cess on both make up the
-        /// total, and the returned object carries only those three figures.
+        /// before its slabs. Slab tax less the section 87A rebate, an optional surcharge and a 4%
+        /// cess on both make up the total, and the returned object carries only the surcharge, the
+        /// cess and that total.
         /// </summary>
         public async Task<SelectResponse<TaxSlabObject>> GetTdsTaxAmountAsync(SelectRequest srequest, TaxSlabObject taxSlabObjects , bool isNewtaxSlab)
         {
@@ -582,9 +584,14 @@
 
             
             decimal surcharge = default;
-            // The surcharge is only looked up when the taxable income of the chosen regime is
-            // above 5000000: the rounded income for the old regime, grossTotalIncome for the new.
-            if ((isNewtaxSlab ? grossTotalIncome : totalIncomeRoundBy10Rupees) > 5000000)
+            // The taxable income of the chosen regime: the rounded income for the old regime,
+            // grossTotalIncome for the new.
+            decimal taxableIncome = isNewtaxSlab ? grossTotalIncome : totalIncomeRoundBy10Rupees;
+            // The rebate comes off the slab tax first, so cess is charged only on what remains.
+            TotalTaxonincome = TotalTaxonincome - GetTdsRebate(taxableIncome, TotalTaxonincome, isNewtaxSlab);
+            // The surcharge is only looked up when the taxable income is above 5000000, where no
+            // rebate applies.
+            if (taxableIncome > 5000000)
             {
                  // The surcharge is computed from the slab tax before cess. Its band is chosen
                  // from the employee's annual CTC, not from the income tested here.
@@ -592,8 +599,8 @@
             }
             
            
-            // Cess is 4% of slab tax plus surcharge. Example: tax 12310 with no surcharge gives
-            // cess 492.4 and payable 12802.4.
+            // Cess is 4% of the tax left after the rebate plus surcharge. Example: an old-regime
+            // income of 600000 has tax 32500 and no rebate, giving cess 1300 and payable 33800.
             decimal cess = (TotalTaxonincome + surcharge) * 4 / 100;
             decimal TaxPayable = TotalTaxonincome + cess + surcharge;
             // Only the three totals are set; every other field on the returned slab object keeps
@@ -682,6 +689,27 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the part of the slab tax waived under section 87A. The old regime waives up to
+        /// 12500 for a taxable income of at most 500000, the new regime up to 25000 for at most
+        /// 700000. Just above 700000 the new regime limits the tax to the income over 700000.
+        /// </summary>
+        private static decimal GetTdsRebate(decimal taxableIncome, decimal slabTax, bool isNewtaxSlab)
+        {
+            if (!isNewtaxSlab)
+            {
+                return taxableIncome <= 500000 ? Math.Min(slabTax, 12500) : 0;
+            }
+            if (taxableIncome <= 700000)
+            {
+                return Math.Min(slabTax, 25000);
+            }
+            // Example: income 710000 has slab tax 26000 but is only 10000 over the limit, so 16000
+            // is waived. At 728000 the tax of 27800 is below the excess of 28000: no rebate.
+            decimal excessIncome = taxableIncome - 700000;
+            return slabTax > excessIncome ? slabTax - excessIncome : 0;
+        }
 
         // GetTdsInvestmentDetailsAsync get using TdsInvestmentName
         [SelectMethod(
